In the search parameter class, the rule that only the shared instance works with the default search options is spelled out again in every accessor for sort order, database type, show-context and filter. The sort, database type and show-context setters also test twice whether the value really changed, and a comment has to explain why the order of those tests matters. State the rule in one place and make the setters read straight through. What gets saved, when the options-changed flag is raised and what every accessor returns must stay as today.

Four values here have a double life: sort order, database type, show-context and search filter. On an ordinary otSearchParam they are plain fields. On the one instance that otReaderSettings hands out through GetSearchParameters they are tied to the default options held by otSearchContextManager. Each getter and each setter of the four has to know which case it is in, and today each finds out for itself by writing the whole reference comparison inline.

That makes eight copies of the same test, and each is followed by the same long chain through otSearchContextManager to reach the default options. Nothing in the expression says what it means, so nearly every copy carries a comment explaining that only the shared otSearchParam should do this. If the way the shared instance is recognised ever changes, eight places have to change together, and a missed one would let a temporary search overwrite the user's defaults or leave the shared one ignoring them.

The second awkwardness is in SetSortBy, SetSearchDatabaseType and SetShowContext. Each compares the field with the argument inside the shared branch, to decide whether to write and save the options, and then makes the identical comparison again to decide whether to update the field and raise mOptionsChanged. The first comparison only works because the field has not been assigned yet, and SetSortBy and SetShowContext both need a comment to warn about that ordering.

I give the reference comparison a name, IsSharedInstance, and put the lookup of the default options behind a small static GetDefaultOptions. Both are private, so the surface other code compiles against does not move. The summary on IsSharedInstance then holds the explanation that the accessors have so far needed to repeat, and the accessors say what they mean.

In the three setters I turn the comparison round and return at once when the value is the same. After that point the value is known to be new, so the shared branch can set the option and save it without a nested test, and the field assignment and the flag follow unconditionally. The order of work is still options first and field second, so if Save throws, the field keeps its old value and the flag is not raised, exactly as now.

Take the shared instance with mSortBy at 1 and a call of SetSortBy(2). The present lines see 1 != 2 in the shared branch, set the word sort on the options and save, then see 1 != 2 again, store 2 and raise mOptionsChanged. The new lines pass the early return because 1 and 2 differ, set the word sort, save, store 2 and raise the flag. A second SetSortBy(2) straight after fails both comparisons today and does nothing; in the new form it leaves at the first line, again with no save and no flag.

A sort value outside the three cases deserves the same care. With mSortBy at 1 on the shared instance, SetSortBy(7) matches no case today, yet Save is still called, the field becomes 7 and the flag goes up. I keep that as it stands, including the comment that says so. Rejecting unknown values may be sensible some day, but it would be a change of behaviour and not a tidy-up.

SetSearchDatabaseType has its own quirk to preserve. It marks mSearchDatabaseTypeSet only when the value differs, so setting a value equal to the field leaves that mark alone, and on an instance not yet initialised GetSearchDatabaseType will still go to the reader setting 1276. An early return gives the same result, because the mark is assigned after it. The index search code calls this setter on parameter objects it creates itself, so I do not want to alter that by accident.

The filter setter does not get the early return. SetSearchFilter hands the filter to the default options on every call for the shared instance, whether or not the id changed and also when the filter is null, and it does not call Save there. Making it look like the other three would drop those writes. It only takes the two new helpers, which reduces the shared branch to a single statement.

I considered going further and folding the three setters into one routine that takes the field by reference together with a delegate for the option write. The three differ just enough to make that a poor bargain: sort order needs a switch onto the sort constants, and the database type has the extra mark to set. The result would be harder to read than three short methods. Moving the sort order out of this class into otSearchContextManager is another possible direction, but it reaches well past this class.

There are two subtle differences in how the setters run. With an unchanged value they no longer ask otReaderSettings for the shared instance at all, which only avoids a lookup whose answer was not used. And the second comparison could in theory disagree with the first if saving the options called back into a getter of the same object and refreshed the field in between; the present code would then skip the flag, while the new code raises it. Save probably does no such thing, but it is worth a look before this goes in.

The getters keep their logic entirely. GetSortBy, GetSearchDatabaseType and GetShowContext still refresh the field from the default options on each call for the shared instance, and GetSearchFilter still checks the options for null before asking for the filter. The setters compare against the field and not against the options, so a default changed elsewhere and not yet read back is treated just as it is today. Because the getters assign the field without touching mOptionsChanged, that flag also keeps its meaning.

A test should pin down both kinds of instance. For the shared one, a changed sort, database type or show-context must reach the default options with one save and raise the flag, and a repeated value must do neither. For example, with show-context at 2, SetShowContext(3) saves once and a further SetShowContext(3) saves nothing. For a separately constructed one, the same calls must change the field and the flag while the default options stay untouched.

It should also cover the odd corners: an out-of-range sort on the shared instance still saves, setting the filter to null on the shared instance still hands null to the options, and an equal database type does not set mSearchDatabaseTypeSet. Those are the cases a careless tidy-up would break, and they are the ones I check the new lines against. Callers that copy parameters into the shared object or run a search with a temporary one need no change, since every public signature stays as it is.

@@ -59,6 +59,20 @@
 		protected bool mOptionsChanged;
 		protected bool mSearchDatabaseTypeSet;			// true if the search database type (value) is valid
 
+		/// <summary>
+		/// True only for the one instance handed out by otReaderSettings. That instance reads its
+		/// sort, database type, show-context and filter from the default options and writes them
+		/// back there; all other instances must leave the default options alone.
+		/// </summary>
+		private bool IsSharedInstance() {
+			return this == otReaderSettings.Instance().GetSearchParameters();
+		}
+		/// <summary>
+		/// The default search options that back the shared instance.
+		/// </summary>
+		private static otManagedSearchOptions GetDefaultOptions() {
+			return otSearchContextManager.Instance().GetDefaultSearchOptions();
+		}
 		private void convHelper() {
 		}
 		/// <summary>
@@ -174,8 +188,8 @@
 			// default options
 
 			// this only makes sense if we have just a single sort option across all documents
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
-				int temp = (int)otSearchContextManager.Instance().GetDefaultSearchOptions().GetSort();
+			if (IsSharedInstance()) {
+				int temp = (int)GetDefaultOptions().GetSort();
 				// A default sort outside these three constants leaves mSortBy unchanged.
 				if (temp == otManagedSearchOptions.SEARCH_OPTIONS_SORT_LOCATION) {
 					mSortBy = 1;
@@ -188,57 +202,54 @@
 			return (mSortBy);
 		}
 		public virtual void SetSortBy(int sortBy) {
+			// An unchanged value is neither saved nor flagged.
+			if (mSortBy == sortBy) {
+				return;
+			}
 			// only the shared otSearchParam should force the sort order into the default options
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
-				// This compares against the old mSortBy before the code below updates it, so
-				// options are saved only on a real change; a value outside 1–3 still calls Save
-				// with the sort left as it was.
-				if (mSortBy != sortBy) {
-					otManagedSearchOptions options = otSearchContextManager.Instance().GetDefaultSearchOptions();
-					switch (sortBy) {
-						case 1:	// LOCATION
-							options.SetSort(otManagedSearchOptions.SEARCH_OPTIONS_SORT_LOCATION);
-							break;
-						case 2:	// WORD
-							options.SetSort(otManagedSearchOptions.SEARCH_OPTIONS_SORT_WORD);
-							break;
-						case 3:	// MORPH
-							options.SetSort(otManagedSearchOptions.SEARCH_OPTIONS_SORT_MORPH);
-							break;
-					}
-					options.Save();
-				}
-			}
-			// Runs for every instance, after the shared-options update, so the comparison above
-			// still sees the old value.
-			if (mSortBy != sortBy) {
-				mSortBy = sortBy;
-				mOptionsChanged = true;
-			}
+			if (IsSharedInstance()) {
+				otManagedSearchOptions options = GetDefaultOptions();
+				// A value outside 1–3 still calls Save with the sort left as it was.
+				switch (sortBy) {
+					case 1:	// LOCATION
+						options.SetSort(otManagedSearchOptions.SEARCH_OPTIONS_SORT_LOCATION);
+						break;
+					case 2:	// WORD
+						options.SetSort(otManagedSearchOptions.SEARCH_OPTIONS_SORT_WORD);
+						break;
+					case 3:	// MORPH
+						options.SetSort(otManagedSearchOptions.SEARCH_OPTIONS_SORT_MORPH);
+						break;
+				}
+				options.Save();
+			}
+			mSortBy = sortBy;
+			mOptionsChanged = true;
 		}
 		// support for searching against Strong's or unlocked (BibleWorks) database
 		//    values for searchDatabaseType: 1 = strongs, 2 = unlocked
 		public virtual void SetSearchDatabaseType(int searchDatabaseType) {
+			// An unchanged value is neither saved nor flagged, and mSearchDatabaseTypeSet keeps
+			// its state.
+			if (mSearchDatabaseType == searchDatabaseType) {
+				return;
+			}
 			// only the shared otSearchParam should force the search database value into the default options into the app settings
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
-				if (mSearchDatabaseType != searchDatabaseType) {
-					otManagedSearchOptions options = otSearchContextManager.Instance().GetDefaultSearchOptions();
-					options.SetDatabaseType(searchDatabaseType);
-					options.Save();
-				}
-			}
-			if (mSearchDatabaseType != searchDatabaseType) {
-				mSearchDatabaseType = searchDatabaseType;
-				mSearchDatabaseTypeSet = true;				// mark that we've changed the value
-				mOptionsChanged = true;
-			}
+			if (IsSharedInstance()) {
+				otManagedSearchOptions options = GetDefaultOptions();
+				options.SetDatabaseType(searchDatabaseType);
+				options.Save();
+			}
+			mSearchDatabaseType = searchDatabaseType;
+			mSearchDatabaseTypeSet = true;				// mark that we've changed the value
+			mOptionsChanged = true;
 		}
 		public virtual int GetSearchDatabaseType() {
 			// only the shared otSearchParam should retrieve the search database value from the default options from the app settings
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
+			if (IsSharedInstance()) {
 				// The shared instance reloads the value from the default options on every call, so
 				// its field never outlives a change made there.
-				mSearchDatabaseType = (int)otSearchContextManager.Instance().GetDefaultSearchOptions().GetDatabaseType();
+				mSearchDatabaseType = (int)GetDefaultOptions().GetDatabaseType();
 				mSearchDatabaseTypeSet = true;				// mark that we've restored the value from the style setting
 			} else if (!mSearchDatabaseTypeSet) {
 				// any otSearchParam which have not been changed need to be initialized from the app setting (which has the default at this time)
@@ -499,8 +510,8 @@
 			otManagedSearchFilter filter = null;
 			if (mSearchFilterId == -1) {
 				// only the shared otSearchParam should retrieve the filter from the default options from the app settings
-				if (this == otReaderSettings.Instance().GetSearchParameters()) {
-					otManagedSearchOptions options = otSearchContextManager.Instance().GetDefaultSearchOptions();
+				if (IsSharedInstance()) {
+					otManagedSearchOptions options = GetDefaultOptions();
 					if (options != null) {
 						filter = options.GetFilter();
 						if (filter != null) {
@@ -534,32 +545,29 @@
 			}
 
 			// only the shared otSearchParam should force the filter into the default options into the app settings
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
-				otManagedSearchOptions options = otSearchContextManager.Instance().GetDefaultSearchOptions();
-				options.SetFilter(filter);
+			if (IsSharedInstance()) {
+				GetDefaultOptions().SetFilter(filter);
 			}
 		}
 		public virtual void SetShowContext(int showContext) {
+			// An unchanged value is neither saved nor flagged.
+			if (mShowContext == showContext) {
+				return;
+			}
 			// only the shared otSearchParam should force the value into the default options and app settings
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
-				// Options are saved only when the value changes, and before the field is updated,
-				// so the comparison sees the old value.
-				if (mShowContext != showContext) {
-					otManagedSearchOptions options = otSearchContextManager.Instance().GetDefaultSearchOptions();
-					options.SetShowContext(showContext);
-					options.Save();
-				}
-			}
-			if (mShowContext != showContext) {
-				mOptionsChanged = true;
-				mShowContext = showContext;
-			}
+			if (IsSharedInstance()) {
+				otManagedSearchOptions options = GetDefaultOptions();
+				options.SetShowContext(showContext);
+				options.Save();
+			}
+			mShowContext = showContext;
+			mOptionsChanged = true;
 		}
 		public virtual int GetShowContext() {
 			// only the shared otSearchParam should retrieve the value from the default options from app settings
-			if (this == otReaderSettings.Instance().GetSearchParameters()) {
+			if (IsSharedInstance()) {
 				// The shared instance reloads the value from the default options on every call.
-				mShowContext = (int)otSearchContextManager.Instance().GetDefaultSearchOptions().GetShowContext();
+				mShowContext = (int)GetDefaultOptions().GetShowContext();
 			}
 			return (mShowContext);
 		}
